An event login bonus can carry a non-zero bonus id while its received reward is missing or has item id 0. The model then still builds a current reward, although its own description promises null for an absent one. Callers decide whether there is anything to show by testing the current reward for null, so they go on to present an empty reward. When no real reward was sent, the current reward should be null, and so should the next reward. The current bonus number should stay as the server sent it, and valid data should give the same results as today.

The description at the top of the class makes a clear promise: the total bonus, the current reward and the next reward are set only when their ids are non-zero, and are null otherwise so that callers can test for absence. The data constructor does not keep that promise for the current reward. It checks that `GetInfo` exists and that `GetInfo.BonusId` is not 0, and then passes `getInfo.BonusItem` straight to `new LoginBonusItemModel(...)`. The item itself is never examined.

The gap is easy to miss because two different ids are involved. `BonusId` says which bonus was received, while the item's `Id` says what the reward is. A few lines further down, `NextBonusItem` is tested properly, both for being present and for having a non-zero id. So the code already knows that an item with id 0 stands for no item, and applies that rule to one of two sibling fields. The current reward should follow the same rule.

This matters because null is the only signal callers have. The event presenter tests `model.CurrentItem == null` together with a null model before anything else, and later hands `CurrentItem` to its popup. An empty but non-null object passes that test, so the popup probably appears with a blank reward. If `BonusItem` is null rather than empty, the outcome depends on what the item model's constructor does with null, which I would have to check; neither a blank object nor an exception is the promised null.

Take a `GetInfo` with `BonusId` 5, a `BonusItem` whose `Id` is 0 and a `NextBonusItem` whose `Id` is 20. Today `Current` is 5, `CurrentItem` is a non-null model of item 0, and `NextItem` is built from item 20. With the new condition `Current` is still 5, but `CurrentItem` and `NextItem` are both null. With `BonusItem.Id` at 10 instead, both versions give `Current` 5, a `CurrentItem` from item 10 and a `NextItem` from item 20.

I put the two decisions into small private predicates, `HasCurrentItem` and `HasNextItem`, that take the `EventLoginBonusData`. I could widen the existing `if` with two more conditions, but that line would then mix the question of whether a bonus was received with the question of whether its reward is real, above another nested test of the same shape. With named predicates, the constructor is left with one assignment per property, and each null result is explicit instead of depending on a branch that is skipped.

The next reward needs a deliberate choice. At present it is only considered inside the block for a received bonus, so it is meant to follow a current reward. I keep that dependency by having `HasNextItem` start from `HasCurrentItem`. The consequence is the one in the first example: a valid next item is no longer exposed when the current one is absent. A model with a next reward but no current one would be a new half-filled state for callers to handle, and the presenter pairs the next reward with the current one in its popup anyway.

I leave `Current` alone. It would be tempting to reset it to 0 when the reward is missing, but the server did report that bonus number, and the presenter uses it to work out how many entries are stamped. The number and the reward answer different questions, so a missing item is no reason to lose the progress. Nor do I want to fill the gap from the matching entry of `BonusList`: those entries are `ItemModel` objects while `CurrentItem` is a `LoginBonusItemModel`, and guessing a reward the server did not confirm could show the player something they did not get.

The comments need to move with the behaviour. The comment above the assignment ties null only to `BonusId` 0, which is no longer the whole story, and the class description should mention that the next reward depends on the current one. I also document `Current`, `CurrentItem` and `NextItem` on the properties, because a non-zero `Current` beside a null `CurrentItem` is now a legitimate combination and a caller should test the item, not the number. The one assumption is that `BonusItem` exposes `Id` as `NextBonusItem` does; both go into the same constructor call, so they are probably the same type.

Tests should fix the boundary cases of the data constructor: a null `GetInfo` and a `BonusId` of 0 both give `Current` 0 and two null rewards; a non-zero `BonusId` with a null or id 0 `BonusItem` keeps the number and gives two nulls; a real current item with a null or id 0 next item gives only `CurrentItem`; and two real items fill both properties. The third group guards the last day of an event, when there is a reward but nothing after it.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model for one event login bonus, either as a filled placeholder or from server
  * data. The data constructor copies the times, banner and reward list. It sets the total bonus,
- * current reward and next reward only when their ids are non-zero, and otherwise leaves them null
- * so callers can test for absence.
+ * current reward and next reward only when the item behind each has a non-zero id, and otherwise
+ * leaves them null so callers can test for absence. The next reward also stays null when the
+ * current one is absent.
  */
 using UnityEngine;
 using MsgPack;
@@ -30,6 +31,34 @@
 			NextItem = new LoginBonusItemModel();
 		}
 
+		/// <summary>
+		/// True when a bonus was received and its reward was sent with it. A bonus id alone is not
+		/// enough, because an item with id 0 stands for no item.
+		/// </summary>
+		private static bool HasCurrentItem(EventLoginBonusData data)
+		{
+			var getInfo = data.GetInfo;
+			if (getInfo == null || getInfo.BonusId == 0)
+			{
+				return false;
+			}
+			return getInfo.BonusItem != null && getInfo.BonusItem.Id != 0;
+		}
+
+		/// <summary>
+		/// True when another reward follows the received one. Without a current reward there is
+		/// nothing to follow, so the next one is not reported either.
+		/// </summary>
+		private static bool HasNextItem(EventLoginBonusData data)
+		{
+			if (!HasCurrentItem(data))
+			{
+				return false;
+			}
+			var nextItem = data.GetInfo.NextBonusItem;
+			return nextItem != null && nextItem.Id != 0;
+		}
+
 		public LoginBonusEventModel(EventLoginBonusData data)
 		{
 			StartTime = data.StartTime;
@@ -54,21 +83,11 @@
 				BonusList[i] = new ItemModel(data.BonusList[i]);
 			}
 
-			// BonusId 0 means nothing was received, and CurrentItem and NextItem then stay null.
+			// BonusId 0 means nothing was received. Current keeps the id as sent even when the
+			// reward itself is absent; CurrentItem and NextItem are then null.
 			Current = data.GetInfo != null ? data.GetInfo.BonusId : 0;
-			if (data.GetInfo != null && data.GetInfo.BonusId != 0)
-			{
-				var getInfo = data.GetInfo;
-				CurrentItem = new LoginBonusItemModel(getInfo.BonusItem);
-				if (getInfo.NextBonusItem != null && getInfo.NextBonusItem.Id != 0)
-				{
-					NextItem = new LoginBonusItemModel(getInfo.NextBonusItem);
-				}
-				else
-				{
-					NextItem = null;
-				}
-			}
+			CurrentItem = HasCurrentItem(data) ? new LoginBonusItemModel(data.GetInfo.BonusItem) : null;
+			NextItem = HasNextItem(data) ? new LoginBonusItemModel(data.GetInfo.NextBonusItem) : null;
 		}
 
 		public long StartTime { get; private set; }
@@ -76,8 +95,11 @@
 		public BannerModel Banner { get; private set; }
 		public ItemModel[] BonusList { get; private set; }
 		public LoginBonusTotalModel TotalLoginBonus { get; private set; }
+		/// <summary>Received bonus number, 0 for none. Test CurrentItem to see if there is a reward.</summary>
 		public int Current { get; private set; }
+		/// <summary>Received reward, or null when there is none, even if Current is non-zero.</summary>
 		public LoginBonusItemModel CurrentItem { get; private set; }
+		/// <summary>Reward after the current one, or null when either of the two is absent.</summary>
 		public LoginBonusItemModel NextItem { get; private set; }
 	}
 }
